When a person is edited, picking them from the list leaves the name and IMDB fields empty. Confirming the dialog without retyping then saves that person with an empty name and no IMDB id. In edit mode, choosing a person should fill both fields with that person's stored values. The user can then make a small correction instead of retyping everything or wiping the record by accident.

In edit mode the `modifyMode` setter reloads the combo box and clears `tb_name` and `tb_imdb`. Nothing in the window reacts when the user then picks an entry. The `Response` getter takes the selected `DboPerson` and overwrites its `name` with `tb_name.Text` and its `source_id` with the cleaned `tb_imdb.Text`. `ShowDialog` then sends that object to `Update`. So a person picked and confirmed unchanged is saved with the empty name. Their IMDB id is lost too, because an empty field has no "nm" and is stored as an empty id. Take a stored person with name "Anna Smith" and `source_id` "nm0001". Today, selecting her and pressing OK updates her row to name "" and `source_id` "". After the fix, selecting her fills the name box with "Anna Smith" and the IMDB box with `IMDB.PREFIX` + "nm0001". `Response` reads these back, lower-cases the IMDB text and strips the prefix, giving "nm0001" again. This round trip depends on the prefix surviving `ToLower`. `doMatching` writes the field in the same prefix-plus-id form, so the two stay consistent.

I want a selection handler that copies the picked person into the text boxes. I attach it in the constructor with `comboBox.SelectionChanged +=`, not in the markup, so the fix stays inside this class. I could instead have `Response` fall back to the selected person's values when the boxes are empty. That would hide the stored values from the user and make it impossible to clear a name on purpose. Filling the fields on selection shows what will be saved. I also keep the handler away from `modifyPerson`. `Response` stamps `personType` onto whatever `modifyPerson` holds before swapping in the selection. If the handler set `modifyPerson`, a selected person's type would quietly change to `SERIAL_ACTOR` on save.

The handler only acts when `isModifyMode` is true. In new mode the list and fields behave as before. It ignores a null selection. That matters because `loadPersonList` calls `comboBox.Items.Clear()`, which probably raises a selection change with nothing selected, and the fields must not be touched then. In the `modifyMode` setter the list is loaded before the boxes are cleared, so entering edit mode still starts with empty fields. When `loadPersonList(int id)` preselects a person in edit mode, the handler fires and fills the fields for that person, which is what an editor wants.

One thing still has to be checked. `loadPersonList(int id)` assigns a stub `DboPerson` holding only `person_id`. WPF probably resolves that assignment to the matching entry in `Items` through `Equals`, so the full record fills the fields. If it kept the stub, the name and id would come out empty, which is no worse than today. A person with an empty or null `source_id` gets an empty IMDB box rather than a bare prefix. This avoids a lone prefix that would be reduced to an empty string anyway.

A test should select a stored person in edit mode, read `Response` without typing, and expect the stored name and id back. It should confirm that new mode leaves typed text alone when the selection changes. It should also confirm that clearing the list does not blank or alter the fields. The `MainWindow` usage only creates the window, loads the list and shows it, so it does not depend on the new behaviour.

@@ -33,6 +33,8 @@
         public WndPerson()
         {
             InitializeComponent();
+
+            comboBox.SelectionChanged += comboBox_SelectionChanged;
         }
 
 
@@ -269,6 +271,20 @@
             doMatching = true;
         }
 
+        private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            // In edit mode picking a person fills the name and IMDB fields with its stored values,
+            // so confirming without typing keeps them instead of saving empty fields. A cleared
+            // selection, e.g. while the list is reloaded, leaves the fields as they are.
+            if (!isModifyMode) return;
+
+            DboPerson selected = comboBox.SelectedItem as DboPerson;
+            if (null == selected) return;
+
+            tb_name.Text = selected.name ?? "";
+            tb_imdb.Text = string.IsNullOrEmpty(selected.source_id) ? "" : IMDB.PREFIX + selected.source_id;
+        }
+
         private void window_OkClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
